Submitting the registration form a second time can store broken credentials. The registration post encrypts the password, NIF and mobile number by overwriting them on the caller's own Register object. If the first attempt fails, for example through a server error or a missing second surname, those fields already hold ciphertext. A retry then encrypts them again and sends that. Registration should leave the caller's object exactly as it was. Every attempt should send values derived from the plain input, so a retry sends the same data the first attempt would have sent.

PostUsuarioAsync prepares the payload by assigning back into the Register it receives. It sets register.Password to cripto.Encrypt(register.Password). It sets register.NIF to the encryption of the URL-encoded, upper-cased NIF, and register.Movil to the encryption of the URL-encoded mobile number. Then it upper-cases Usuario, Apellido1, Apellido2 and Nombre in place and serializes that same object. The comment above the block states this plainly: after the call, the caller's Password, NIF and Movil hold encrypted values.

That is harmless only when the call runs once per object. The registration view model passes its reg object to PostUsuarioAsync and reads back a string. If that string is the "KO;" apology, the user is probably left on the same screen with the same object and can try again. A retry runs the encryption over data that is already encrypted. Nothing in the method can tell plain input from ciphertext.

Take a password "secreto1" and NIF "x12 3". On the first call Password becomes Encrypt("secreto1"), which I will call P1. NIF becomes Encrypt("X12+3"), which I will call N1. Suppose the server answers with a non-success status. The method returns the default "KO;Lo sentimos, ..." text, but the object now holds P1 and N1. On the retry the server receives Encrypt(P1) as the password, and it receives the encryption of the URL-encoded, upper-cased N1 as the NIF. Upper-casing a ciphertext alone corrupts it. If the second attempt succeeds, the user exists with a password that the login never produces and a NIF that never decrypts to "X12+3".

Exceptions make this worse because the mutation is partial. The comment notes that a null in Usuario or any name field throws and the catch turns it into the default message plus the exception text. Those upper-casing lines come after the three encryptions. So a register with Apellido2 left null already has Password, NIF and Movil encrypted, and Usuario and Apellido1 upper-cased, when the exception fires. The user fills in the second surname, submits again, and the same double encryption happens. No network failure is needed.

The fix I want is for PostUsuarioAsync to stop touching its argument. The transformations stay the same, but they run on a copy, and that copy is serialized. The caller's object then holds plain values no matter how far the previous attempt got. Every attempt starts from the same input.

I considered two other approaches. One was to remember, inside DataRegister, which objects were already encrypted. The other was to keep the original plain values and restore them in the catch block. Remembering objects ties correctness to object identity and breaks if the view model builds a fresh Register from already-mutated fields. Restoring in the catch would miss the non-success path, which does not throw, and would add one restore per field. A copy removes the problem at the source.

To make the copy I use the same JSON round trip the method already relies on: JsonConvert.SerializeObject of the register, then JsonConvert.DeserializeObject<Register> of that text. I have no copy constructor to call, and listing every property by hand would silently drop any field added to Register later. The round trip keeps every value that JsonConvert would send. Anything it drops, such as a JsonIgnore property, was never part of the request body anyway, so the posted JSON is what serializing the transformed original would have produced. This assumes Register is a plain model with public setters, which is probably true for a type that is already posted with JsonConvert. That still has to be checked against the model.

I move the preparation into a private helper that takes the register, makes the copy with its own FuncionesGlobales, and applies the steps to the copy. The steps run in the same order as today: Password, then NIF, then Movil, then Usuario and the three name fields. Keeping the order keeps the failure behaviour. A null Password or NIF still throws at the same step with the same exception message, and the catch in PostUsuarioAsync still appends ex.Message to the default text. The NIF comment with the "x12 3" to "X12 3" to "X12+3" example moves with that line and stays true. The comment about null names throwing is reworded so it still says where the exception ends up. PostUsuarioAsync keeps its null check before calling the helper, so a null register still returns null without building anything. The cripto local in PostUsuarioAsync is no longer used there and goes away.

With this change, the "secreto1" and "x12 3" example behaves the same on every attempt. Each call sends Encrypt("secreto1") and Encrypt("X12+3"), and after each call the caller's register still reads "secreto1" and "x12 3". In the null Apellido2 case the first call still returns the default message with the exception text. The object is untouched, so once the surname is filled in, the next call sends correctly encrypted values.

One change is visible to callers: after PostUsuarioAsync returns, the register holds what the user typed instead of ciphertext and upper-cased names. The callers I know of use only the returned string. They split it on ';' to get the code for GetEmailBienvenida, so nothing should depend on the old side effect. The file header and the method summary both describe encryption before posting, so I update both to say that it happens on a copy and that the argument is left as it is. The server protocol does not change: the endpoint, the JSON shape and the encrypted field contents are exactly what a first attempt sends today.

A test should pin down three things. First, after a call against a failing or unreachable backend, every field of the passed register equals its value from before the call. Second, two consecutive calls with the same object produce identical request bodies. Third, a register with a null name field still yields the default "KO;" text followed by the exception message, while its Password, NIF and Movil stay in plain text. A null register should still return null.

@@ -3,7 +3,8 @@
  * types and the RGPD text, checks whether a user name or NIF is accepted, creates the user and
  * requests the welcome email. Most replies are JSON string literals decoded with JsonConvert. The
  * two check methods answer true only for the exact reply "OK". PostUsuarioAsync encrypts Password,
- * NIF and Movil with FuncionesGlobales before posting.
+ * NIF and Movil with FuncionesGlobales before posting. It does so on a copy of the Register, so
+ * the caller's object keeps its plain values and can be posted again after a failed attempt.
  */
 using SolteNo.Helpers;
 using SolteNo.Models.Register;
@@ -112,31 +113,24 @@
         /// <summary>
         /// Returns null for a null register and the server's reply string on success. Otherwise it
         /// returns a "KO;" apology message, with the exception text appended when something throws.
+        /// The register passed in is never modified: the encrypted and upper-cased values are sent
+        /// from a copy, so a failed attempt can be retried with the same object without encrypting
+        /// its Password, NIF or Movil a second time.
         /// </summary>
         public async Task<string> PostUsuarioAsync(Register register)
         {
-            FuncionesGlobales cripto = new FuncionesGlobales();
             string sResponseRegister = "KO;Lo sentimos, no se ha podido crear el usuario, inténtelo de nuevo más tarde.";
             try
             {
                 if (register == null)
                     return null;
 
-                // The caller's Register is changed in place. After this call its Password, NIF and
-                // Movil hold encrypted values and its name fields are upper-cased.
-                register.Password = cripto.Encrypt(register.Password);
-                // The NIF is upper-cased before URL encoding and only then encrypted; for example
-                // "x12 3" becomes "X12 3", then "X12+3", and that text is what gets encrypted.
-                register.NIF = cripto.Encrypt(HttpUtility.UrlEncode(register.NIF.ToUpper()));
-                register.Movil = cripto.Encrypt(HttpUtility.UrlEncode(register.Movil));
-                // A null in Usuario or any name field throws here, and the catch turns that into
-                // the default message plus the exception text.
-                register.Usuario = register.Usuario.ToUpper();
-                register.Apellido1 = register.Apellido1.ToUpper();
-                register.Apellido2 = register.Apellido2.ToUpper();
-                register.Nombre = register.Nombre.ToUpper();
-
-                var json = JsonConvert.SerializeObject(register);
+                // The values sent to the server are prepared on a copy; the caller's Register keeps
+                // its plain Password, NIF and Movil and its names as typed, even when preparing the
+                // copy throws half way through or the request fails.
+                Register envio = PrepararRegistroParaEnvio(register);
+
+                var json = JsonConvert.SerializeObject(envio);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 HttpResponseMessage response = await client.PostAsync($"api/register/PostUsuario", content);
@@ -154,6 +148,41 @@
         }
 
         /// <summary>
+        /// Builds the Register that is actually posted. It starts from a copy of the given register
+        /// and, in this order, encrypts Password, NIF and Movil and upper-cases Usuario and the name
+        /// fields. The given register is left untouched.
+        /// </summary>
+        private Register PrepararRegistroParaEnvio(Register register)
+        {
+            FuncionesGlobales cripto = new FuncionesGlobales();
+            Register envio = CopiarRegistro(register);
+
+            envio.Password = cripto.Encrypt(envio.Password);
+            // The NIF is upper-cased before URL encoding and only then encrypted; for example
+            // "x12 3" becomes "X12 3", then "X12+3", and that text is what gets encrypted.
+            envio.NIF = cripto.Encrypt(HttpUtility.UrlEncode(envio.NIF.ToUpper()));
+            envio.Movil = cripto.Encrypt(HttpUtility.UrlEncode(envio.Movil));
+            // A null in Usuario or any name field throws here, and the catch in PostUsuarioAsync
+            // turns that into the default message plus the exception text.
+            envio.Usuario = envio.Usuario.ToUpper();
+            envio.Apellido1 = envio.Apellido1.ToUpper();
+            envio.Apellido2 = envio.Apellido2.ToUpper();
+            envio.Nombre = envio.Nombre.ToUpper();
+
+            return envio;
+        }
+
+        /// <summary>
+        /// Makes an independent copy of the register by passing it through the same JSON
+        /// serialization used for the request body, so every value that would be sent is kept.
+        /// </summary>
+        private Register CopiarRegistro(Register register)
+        {
+            var json = JsonConvert.SerializeObject(register);
+            return JsonConvert.DeserializeObject<Register>(json);
+        }
+
+        /// <summary>
         /// Runs synchronously by waiting on the request's Result. It returns the decoded server
         /// string, or "KO;" followed by the exception message.
         /// </summary>
